How quickly paid replays unlock extra ball types is fixed in code. The ladder is 0 extra types for the first replay, then 1, 2, 3, 4 and 5, ending at replay 21. It is also written out twice, once in each payment branch of the replay, so the two copies can drift apart. Designers should be able to tune where each step falls from the inspector without touching code. The default must behave exactly as the game does today. Replays past the last step should keep their current bonus, as they do now.

Each paid branch of replayLevel, the pick branch and the lunchbox branch, increments reapet and then runs the same if/else-if chain. That chain maps the replay count to moreBalls: at most 1 gives 0, at most 3 gives 1, at most 6 gives 2, at most 10 gives 3, at most 15 gives 4, and at most 21 gives 5. Above 21 no branch matches, so moreBalls keeps whatever it already held. After the chain, both branches run the same cap check. If moreBalls plus maxIndex exceeds InstArray.Length, moreBalls and reapet both go back to zero.

The thresholds 1, 3, 6, 10, 15 and 21 are the only tunable part of this logic, and they are hard-coded. Tuning them means editing twelve comparisons in two places and keeping those places identical. That is exactly the kind of duplication that ends up with the pick path and the lunchbox path treating replays differently. Since this component's other knobs (seconds, woodBox, hGlass, the prefab arrays) are all public fields wired up in the scene, the natural home for the ladder is a public serialized array of step thresholds.

I'll add a public int array, replayBallSteps, initialised to { 1, 3, 6, 10, 15, 21 }, placed right after moreBalls. I'll also add a small private method that takes the replay count and the current moreBalls. It walks the array and returns the index of the first entry the count is less than or equal to. If no entry matches, it returns the current value unchanged. Returning the index reproduces the old chain precisely, because the old chain's nth branch assigns n. Falling back to the current value reproduces the missing else at the end of the chain.

Preserving that fallback exactly matters. moreBalls is not always the value the ladder last assigned. The end of NewLevelStart may zero moreBalls when moreBalls plus maxIndex reaches InstArray.Length, and it does so without touching reapet. A replay past the last step must then keep that zero rather than snap back to the top step. A simpler "clamp to the last index" would change that. So the helper receives the current value and hands it back rather than guessing.

Both chains collapse to two lines: reapet++ followed by moreBalls set from the helper. The cap check stays in each branch as it is. It is not part of the ladder, and its reset of both counters is separate behaviour I don't want to move. The comment above the first chain describes the ladder in fixed numbers. I'll rewrite it to say that moreBalls follows replayBallSteps and that the described values are what the defaults give, so it stays true when someone changes the array.

Here is how the defaults work out. On the second replay after buying a level, reapet becomes 2. The old chain fails the "at most 1" test and passes "at most 3", giving 1. The helper skips index 0 (2 > 1) and matches index 1 (2 ≤ 3), also giving 1. On the 22nd replay, with moreBalls still 5, the old chain matches nothing and leaves 5. The helper finds no entry at least 22 and returns the current 5. The existing expectation that three calls leave reapet at 3 and moreBalls at 1 therefore still holds. With a custom ladder of { 1, 2, 4 }, replay 2 gives 1, replay 3 gives 2, and replay 5 keeps 2. Under the current code those would be 1, 1 and 2.

For edge cases, an empty array never matches, so every replay keeps the current bonus. After buyNewLevel that bonus is zero, which effectively turns replay bonuses off. That is a reasonable meaning for "no steps". A null array is treated the same way. Unity normally serialises the array as non-null, but a component created from code and then cleared by hand could hold null, and one check is cheap. If the thresholds are not ascending, the first matching entry wins. I'll say in the field's summary that the order is meant to be ascending, rather than sorting at runtime, because designers reading the inspector should see what is used.

A longer array can push moreBalls above 5. That is allowed, because the cap check right after still resets both counters when moreBalls plus maxIndex passes the prefab count. A steeper or longer ladder simply hits that reset sooner, which is the same safety the current code relies on. The top-up path draws from maxIndex plus moreBalls, and NewLevelStart zeroes moreBalls when that sum reaches InstArray.Length. That interaction probably also keeps indices in range with custom steps, but it still has to be checked against the actual prefab count in the scene.

No caller has to change. The scene setup assigns only prefabs, names, panels, seconds and spawn objects, and the field initialiser supplies the default ladder. The public names reapet, moreBalls and maxIndex keep their meaning, and buyNewLevel still zeroes reapet and moreBalls as before.

A test should pin down three things. First, that the default array reproduces the old sequence for replays 1 through 21. Second, that a custom array such as { 1, 2 } gives 0 on replay 1, 1 on replay 2, and keeps 1 on replay 3. Third, that after moreBalls has been forced to zero, a replay beyond the last step leaves it at zero instead of restoring the top value.

@@ -32,6 +32,13 @@
     public int reapet;
 
     public int moreBalls;
+
+    /// <summary>
+    /// Replay counts at which moreBalls steps up, in ascending order. A replay count at or below
+    /// entry n gives n extra ball types; past the last entry moreBalls keeps its current value.
+    /// The default reproduces the built-in ladder of 0 to 5 extra types over 21 replays.
+    /// </summary>
+    public int[] replayBallSteps = { 1, 3, 6, 10, 15, 21 };
 
     public GameObject instPnl;
 
@@ -166,34 +173,11 @@
 
             GetComponent<DesignLevel>().DesLvl();
 
-            // moreBalls grows in steps with the replay count: replay 1 gives 0, replays 2 to 3
-            // give 1, 4 to 6 give 2, and so on up to 5 for replays 16 to 21. Past 21 the last
-            // value is kept.
+            // moreBalls follows replayBallSteps; with the default steps replay 1 gives 0, replays
+            // 2 to 3 give 1, 4 to 6 give 2, and so on up to 5 for replays 16 to 21. Past the last
+            // step the current value is kept.
             reapet++;
-            if (reapet <= 1)
-            {
-                moreBalls = 0;
-            }
-            else if (reapet <= 3)
-            {
-                moreBalls = 1;
-            }
-            else if (reapet <= 6)
-            {
-                moreBalls = 2;
-            }
-            else if (reapet <= 10)
-            {
-                moreBalls = 3;
-            }
-            else if (reapet <= 15)
-            {
-                moreBalls = 4;
-            }
-            else if (reapet <= 21)
-            {
-                moreBalls = 5;
-            }
+            moreBalls = MoreBallsForReplay(reapet, moreBalls);
             // This check uses the maxIndex from the last level start. If adding the extra types
             // would pass the prefab count, both counters restart.
             if (moreBalls + maxIndex > InstArray.Length) //change sizes if more balls gens are avabile
@@ -219,30 +203,7 @@
             GetComponent<DesignLevel>().DesLvl();
 
             reapet++;
-            if (reapet <= 1)
-            {
-                moreBalls = 0;
-            }
-            else if (reapet <= 3)
-            {
-                moreBalls = 1;
-            }
-            else if (reapet <= 6)
-            {
-                moreBalls = 2;
-            }
-            else if (reapet <= 10)
-            {
-                moreBalls = 3;
-            }
-            else if (reapet <= 15)
-            {
-                moreBalls = 4;
-            }
-            else if (reapet <= 21)
-            {
-                moreBalls = 5;
-            }
+            moreBalls = MoreBallsForReplay(reapet, moreBalls);
             if (moreBalls + maxIndex > InstArray.Length) //change sizes if more balls gens are avabile
             {
                 moreBalls = 0;
@@ -260,6 +221,26 @@
         {
             XChan.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry in replayBallSteps that is at or above the replay
+    /// count. When no entry matches, or no steps are set, the current value is returned unchanged.
+    /// </summary>
+    int MoreBallsForReplay(int replays, int current)
+    {
+        if (replayBallSteps == null)
+        {
+            return current;
+        }
+        for (int step = 0; step < replayBallSteps.Length; step++)
+        {
+            if (replays <= replayBallSteps[step])
+            {
+                return step;
+            }
+        }
+        return current;
     }
 
     GameObject[] balls;
